The list view enums explain important rules only in their comments. A dock style packs a row and a column into one value, the numeric add/sub item has different numbers in the two content enums, and Up in paging means a higher page. Code that needs these facts must repeat them, and a plain cast between the content enums compiles but gives the wrong control. Callers should be able to get the two alignments of a dock style, the content type of an item type (none for a line break) and the signed page step. Undefined values should be rejected, and existing members and numbers must stay unchanged.

The enums here are more than lists of names, because several carry rules that a reader finds only in a comment. ContentItemDockStyle says that only Float_Left follows the content. Numeric_Add_Sub says that it shares a control with ContentType.NumericAddSub under another number. PageDiction says that Up leads to a higher page number despite the name. None of this can be called, so any code that needs it has to restate it.

The content types are where this does most harm. ContentType gives Icon the value 2 and NumericAddSub the value 3, while ContentItemType gives Numeric_Add_Sub the value 2 and NewLine the value 3. An explicit cast from one enum to the other is legal C#, and the compiler says nothing. A cast Numeric_Add_Sub becomes Icon, and a cast NewLine becomes NumericAddSub. Both results are defined members, so even a check for undefined values would let them through.

Renumbering one enum so that the two agree would be the shortest cure, but I rule it out. The values are written out explicitly, and designer files or saved settings probably hold some of them, whether as numbers or as names. Moving Numeric_Add_Sub to 3 would also collide with NewLine and force that one to move too. The numbers therefore stay exactly as they are, and the correspondence becomes a function that names both sides.

That function is ContentItemTypes.ToContentType. Label maps to Text, Picture to Picture and Numeric_Add_Sub to NumericAddSub. With Numeric_Add_Sub as input, a cast gives Icon today, and the new method gives NumericAddSub. Label is the pairing that needs some judgement, since the names differ, but a label is the text item and Text is the only textual content type, so I am comfortable with it.

NewLine needs a decision of its own. It is a legitimate item type, yet it describes layout and has no content to show. Throwing would punish a caller who walks through a perfectly valid list of items, and returning Text would invent an empty piece of content. I return a nullable ContentType and give null for NewLine. The signature then tells the caller that one valid input has no counterpart, and the caller has to unwrap the result deliberately.

I do not add the opposite direction. ContentType has Icon, and the item types that the mapping handles include nothing equivalent, while NewLine has no source on the other side. A reverse function would need its own policy for Icon, and nothing in these definitions suggests what that policy should be. One direction with a clear meaning is better than a pair that only looks symmetrical.

Dock styles have a different problem, which is that two independent facts sit in one value. Top_Right means the top row and the right column, but a layout routine that wants only the column has to pick out all the members ending in Right. The file's text alignment enums already express the two axes, each with a None that leaves placement to automatic fitting. Reusing them avoids a second vocabulary for left, middle and right.

So ContentItemDockStyles offers one method per axis. Top_Right gives Right horizontally and Top vertically, and Middle_Right, whose value is 11, gives Right and Middle. Center gives Center and Middle. I prefer two methods to one that fills a pair of out parameters, because a caller that aligns only along one axis should not have to receive and discard the other.

Plain Top and Bottom deserve care, because Top_Center and Bottom_Center exist beside them. If Top returned Center horizontally, the two would become indistinguishable, although the enum lists them separately. Top names a row and no column, so its horizontal part is None and its vertical part is Top. Bottom works the same way. A control can then apply whatever automatic fitting it uses for the axis that the style leaves open.

Float_Left has Left in its name, but its comment says that it moves with the content, so returning Left would wrongly pin it to the edge of the area. Both of its parts are None. It is the only style for which that holds, since every other member fixes at least one axis. That makes a separate floating test unnecessary, and I state the property in the class comment so that it is not lost when a style is added later.

The summary on ContentItemDockStyle also claims that every value except Float_Left docks to a fixed edge or corner. Center does neither, because it docks to the middle of the area. Once the vertical mapping spells Center out as Middle, that sentence would sit next to code that contradicts it. I correct it to include the centre and point the reader to the two mapping methods at the same time.

Paging gets PageDictions.ToOffset, which returns 1 for Up and -1 for Down. Down has the underlying value 1, so someone who adds the number of the enum to a page index moves forward when asked to go back. From page 5, adding the raw value of Down gives 6, while adding the new offset gives 4. Limiting the result to the first and last page remains the caller's work, since the direction alone knows nothing about the page count.

An enum variable can hold any integer, so each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. Returning None or 0 there would hide a bad value behind a legitimate answer. The helpers are ordinary static methods and not extension methods, so they ask nothing special of the target framework, which I would otherwise have to check. DropDownArrow assigns BorderStyle.None, and nothing I introduce is called BorderStyle, so that name resolves as it does now.

Tests should walk every member of ContentItemDockStyle through both methods, so that a style added later without a mapping fails by throwing. They should pin Top against Top_Center, and None for both parts of Float_Left. For item types, the important cases are Numeric_Add_Sub giving NumericAddSub and NewLine giving null. Paging needs 1 and -1. One undefined value per method, such as 99, should raise the exception, and the explicit numbers of Icon, NumericAddSub, Numeric_Add_Sub and NewLine are worth asserting so that nobody later tidies them into agreement.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Where a content item sits inside its area; only Float_Left follows the content, every other
-    /// value docks to a fixed edge or corner.
+    /// value docks to a fixed edge, a corner or the centre. ContentItemDockStyles splits a value
+    /// into its horizontal and vertical parts.
     /// </summary>
     public enum ContentItemDockStyle {
 
@@ -79,6 +80,64 @@
     }
 
     /// <summary>
+    /// Splits a dock style into its horizontal and vertical parts. Float_Left is the only style
+    /// with None for both.
+    /// </summary>
+    public static class ContentItemDockStyles {
+        /// <summary>
+        /// Horizontal part of the style; None when it names no column.
+        /// </summary>
+        public static TextHorizontalAlign ToHorizontalAlign(ContentItemDockStyle dock) {
+            switch (dock) {
+                case ContentItemDockStyle.Float_Left:
+                case ContentItemDockStyle.Top:
+                case ContentItemDockStyle.Bottom:
+                    return TextHorizontalAlign.None;
+                case ContentItemDockStyle.Top_Left:
+                case ContentItemDockStyle.Middle_Left:
+                case ContentItemDockStyle.Bottom_Left:
+                    return TextHorizontalAlign.Left;
+                case ContentItemDockStyle.Top_Center:
+                case ContentItemDockStyle.Center:
+                case ContentItemDockStyle.Bottom_Center:
+                    return TextHorizontalAlign.Center;
+                case ContentItemDockStyle.Top_Right:
+                case ContentItemDockStyle.Middle_Right:
+                case ContentItemDockStyle.Bottom_Right:
+                    return TextHorizontalAlign.Right;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dock");
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of the style; None only for Float_Left.
+        /// </summary>
+        public static TextVerticalAlign ToVerticalAlign(ContentItemDockStyle dock) {
+            switch (dock) {
+                case ContentItemDockStyle.Float_Left:
+                    return TextVerticalAlign.None;
+                case ContentItemDockStyle.Top:
+                case ContentItemDockStyle.Top_Left:
+                case ContentItemDockStyle.Top_Center:
+                case ContentItemDockStyle.Top_Right:
+                    return TextVerticalAlign.Top;
+                case ContentItemDockStyle.Center:
+                case ContentItemDockStyle.Middle_Left:
+                case ContentItemDockStyle.Middle_Right:
+                    return TextVerticalAlign.Middle;
+                case ContentItemDockStyle.Bottom:
+                case ContentItemDockStyle.Bottom_Left:
+                case ContentItemDockStyle.Bottom_Center:
+                case ContentItemDockStyle.Bottom_Right:
+                    return TextVerticalAlign.Bottom;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dock");
+            }
+        }
+    }
+
+    /// <summary>
     ///  显示内容-控件状态
     /// </summary>
     public enum ContentType {
@@ -95,7 +154,7 @@
         /// </summary>
         Icon = 2,
         /// <summary>
-        /// 数字递增数组控件
+        /// 数字递增数组控件 (ContentItemType.Numeric_Add_Sub has another number)
         /// </summary>
         NumericAddSub = 3
     }
@@ -117,7 +176,7 @@
 
         /// <summary>
         /// Shares the numeric add/sub control with ContentType.NumericAddSub, though the two enums
-        /// number it differently.
+        /// number it differently; convert with ContentItemTypes.ToContentType, never with a cast.
         /// </summary>
         Numeric_Add_Sub = 2,
 
@@ -125,6 +184,29 @@
         /// 换行
         /// </summary>
         NewLine = 3,
+    }
+
+    /// <summary>
+    /// Relates item types to content types, whose numbers do not match.
+    /// </summary>
+    public static class ContentItemTypes {
+        /// <summary>
+        /// Content type shown by an item; null for NewLine, which shows no content.
+        /// </summary>
+        public static ContentType? ToContentType(ContentItemType itemType) {
+            switch (itemType) {
+                case ContentItemType.Label:
+                    return ContentType.Text;
+                case ContentItemType.Picture:
+                    return ContentType.Picture;
+                case ContentItemType.Numeric_Add_Sub:
+                    return ContentType.NumericAddSub;
+                case ContentItemType.NewLine:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemType");
+            }
+        }
     }
 
     /// <summary>
@@ -200,7 +282,8 @@
     }
 
     /// <summary>
-    /// Up moves to a higher page number and Down to a lower one, despite the name.
+    /// Up moves to a higher page number and Down to a lower one, despite the name;
+    /// PageDictions.ToOffset gives the signed step.
     /// </summary>
     public enum PageDiction {
         /// <summary>
@@ -212,4 +295,23 @@
         /// </summary>
         Down = 1,
     }
+
+    /// <summary>
+    /// Turns a page direction into a step that can be added to a page number.
+    /// </summary>
+    public static class PageDictions {
+        /// <summary>
+        /// 1 for Up and -1 for Down; the caller keeps the result within the page range.
+        /// </summary>
+        public static int ToOffset(PageDiction diction) {
+            switch (diction) {
+                case PageDiction.Up:
+                    return 1;
+                case PageDiction.Down:
+                    return -1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("diction");
+            }
+        }
+    }
 }
